When a step throws partway through switching the main window to another record, the window is left half switched. Drawing can stay turned off through every later switch, and asking for the same record again does nothing, although some panels never received it. Turning touch mode on or off and reloading after a language change have the same weakness: the busy flag claims a change that failed, and the wait cursor stays. After a failure, the window's own state should be put back and the same switch should be repeatable. The exception must still reach the caller, and successful switches must behave as now.

The three places I care about share one shape. Each changes a piece of form state, runs one or more steps that can throw, and relies on reaching the end for that state to be right. When every step succeeds that is fine. When one throws, the state stays as it was in the middle. In a Windows Forms program an exception from an event handler does not necessarily end the process, so the user may carry on working in a window that is in that middle state.

SetCurrentModel is the worst case. It saves layoutHost.ImageSource.RedrawEnabled in previousState, sets the property to false if there is an outgoing record, and writes previousState back as its very last statement. Anything that throws in between, including the OnRecalculateClick call near the end, skips that write.

Take a window with RedrawEnabled true and record A current, and a switch to B in which the recalculation throws. Under the present lines RedrawEnabled is left false. If the user then opens C and nothing fails, the method reads false into previousState and faithfully restores false at the end. Drawing therefore stays off through every later switch, unless some other code turns it on. With the new lines the failed switch to B ends with RedrawEnabled back at true, and the switch to C saves and restores true.

There is a second consequence that a plain finally would not cure. The field currentModel is assigned before the consumers get the record; calculator.DesignInput comes right after it. If a later consumer throws, currentModel is already B, so a second SetCurrentModel(B) hits the equality test and returns at once. The consumers after the failing one, such as layoutHost.dataController, still hold the earlier record, and asking again cannot repair that. I want the early return to apply only when the last binding ran to its end.

So I keep a small flag, modelBindingFailed, and the early return requires it to be false. It is raised in a catch that rethrows with a bare throw, so the caller gets the same exception as today. In the example, SetCurrentModel(B) after the failure now runs the whole binding again, where today it does nothing. That is the one difference a caller can notice for a repeated reference, and it arises only after a failure.

The moment at which the flag is cleared matters. Recalculation could lead back into SetCurrentModel with the record that is being bound, and today such a nested call returns at once because currentModel already equals it. If the flag stayed up during a retry, the nested call would start another binding, and that one could start yet another. Clearing it before the binding begins keeps the nested call harmless on a first attempt and on a retry alike.

A retry also means that the outgoing and the incoming record can be the same object. The detach statements run first whenever currentModel is not null, and removing a handler that was never attached is a no-op in C#. A retry therefore starts with neither handler on the record, however far the failed attempt got, and handlers do not double up. The comment there speaks only of the outgoing model, so I extend it.

I considered going back to the old record on failure instead. That would mean pushing A through the same consumers, one of which has just thrown, and a second exception in that path would leave things harder to understand than the first. Keeping B as the current record and allowing another attempt is more modest and leaves currentModel with the value it has today. I also prefer moving the binding steps into their own method, BindCurrentModel, to wrapping the long run of assignments in a try block, because their order stays easy to read and the outer method is only about state.

SetBusy has the same fault in miniature. Starting from isBusy false, SetBusy(true) sets the flag and then calls EnableTouchMode. If that throws, isBusy stays true, and another SetBusy(true) does nothing. One caller toggles with SetBusy(!IsBusy()), so its next attempt asks for false and runs DisableTouchMode for a mode that never fully came on. With the change the flag returns to false and the next toggle tries to enable again. I still assign the flag before the call, because the touch mode methods may read it, and put it back only in the catch.

ReloadContent saves the cursor, shows the wait cursor and restores the saved one last. If ConfigureRibbonItems throws, the wait cursor remains, and the next reload saves that wait cursor as the one to restore, just as with the redraw state. A finally block is enough here. There is no early return to correct, and I do not try to undo the orientation setting, since a repeated reload simply applies it again.

One risk remains to be checked. Setting RedrawEnabled back to true after a failed binding may trigger a drawing pass over consumers that hold different records. If that pass threw inside the finally block, its exception would replace the first one. The flag is already raised by then, so a retry would still work, and I judge a possible draw error better than a drawing that silently stops updating. On the successful path the restore still comes after everything else, as now.

Tests should make one consumer throw during a switch from A to B and check that the exception gets out, that RedrawEnabled has its earlier value, and that a second call with B reaches layoutHost.dataController. A further call with B after that success must not recalculate. For SetBusy, a throwing EnableTouchMode should leave IsBusy() false, and a second SetBusy(true) should call it again. For ReloadContent, the cursor after a failing step should equal the cursor before it.

@@ -2,7 +2,9 @@
  * Sets up and runs the main ribbon window. The constructor seeds its cached fields, reads two
  * registry values, loads the shared settings and then wires the ribbon and panel events.
  * SetCurrentModel is the hub: it pushes the active record into the calculator, binders, layout
- * host and export helper, and moves event subscriptions from the old record to the new one. The
+ * host and export helper, and moves event subscriptions from the old record to the new one. If a
+ * step throws while the record, touch mode or language is being switched, the form's own state is
+ * put back, so that the same switch can be tried again and is not taken for a finished one. The
  * lazy getters build the item source and the id catalog once and cache them in fields. The
  * language buttons update the localizer, refresh the ribbon items and queue a language change on
  * the current model.
@@ -27,6 +29,9 @@
 {
 	public partial class MainForm : DevExpress.XtraBars.Ribbon.RibbonForm, Contracts.IToolTipHost, App.Localization.ITranslationLogger
 	{
+		// True after SetCurrentModel threw, when only some consumers hold the current model.
+		private bool modelBindingFailed;
+
 		internal eJFSG80yxjsoeQ9Ywpd.BIupy008cotcktMGjGw GetItemSource()
 		{
 			// Built from the report title on the first call only; later calls return the cached
@@ -56,19 +61,40 @@
 		private void SetCurrentModel(Records3.ProductRecord model)
 		{
 			// Passing the same reference again returns at once, so handlers are not attached twice
-			// and no recalculation runs.
-			if (currentModel == model)
+			// and no recalculation runs. Only a model whose last binding threw is bound again.
+			if (currentModel == model && !modelBindingFailed)
 			{
 				return;
 			}
-			// Redraw is switched off only when an old model exists, and this saved state is
-			// restored at the end either way.
+			// For example, if redraw was on and an old model existed, it stays off during
+			// rebinding and comes back on in the finally block, even when a consumer throws.
 			bool previousState = layoutHost.ImageSource.RedrawEnabled;
+			// Cleared first, so a nested call for the model being bound still returns at once.
+			modelBindingFailed = false;
+			try
+			{
+				BindCurrentModel(model);
+			}
+			catch
+			{
+				modelBindingFailed = true;
+				throw;
+			}
+			finally
+			{
+				layoutHost.ImageSource.RedrawEnabled = previousState;
+			}
+		}
+
+		private void BindCurrentModel(Records3.ProductRecord model)
+		{
+			// Redraw is switched off only when an old model exists; SetCurrentModel restores it.
 			if (currentModel != null)
 			{
 				layoutHost.ImageSource.RedrawEnabled = false;
 				// Detaching from the outgoing model stops its events from reaching this form and
-				// prevents duplicate handlers if it becomes current again.
+				// prevents duplicate handlers if it becomes current again or is bound a second
+				// time after a failure.
 				currentModel.PropertyChanged -= OnAnchorStateChanged;
 				currentModel.GeometryChanged -= OnRecalculateClick;
 			}
@@ -102,10 +128,8 @@
 				// geometry change; this runs only for a non-null model.
 				OnRecalculateClick(null, EventArgs.Empty);
 			}
+			// Comes last, so after an exception above it keeps the earlier model until a retry.
 			layoutHost.dataController.SetModel(currentModel);
-			// For example, if redraw was on and an old model existed, it stays off during
-			// rebinding and comes back on here.
-			layoutHost.ImageSource.RedrawEnabled = previousState;
 		}
 
 		private bool IsBusy()
@@ -116,17 +140,26 @@
 		private void SetBusy(bool value)
 		{
 			// Acts only on a real transition, so repeated SetBusy(true) calls do not run
-			// EnableTouchMode again.
+			// EnableTouchMode again once it has succeeded.
 			if (isBusy != value)
 			{
 				isBusy = value;
-				if (isBusy)
+				try
 				{
-					EnableTouchMode();
+					if (isBusy)
+					{
+						EnableTouchMode();
+					}
+					else
+					{
+						DisableTouchMode();
+					}
 				}
-				else
+				catch
 				{
-					DisableTouchMode();
+					// The transition did not happen, so the next call has to attempt it again.
+					isBusy = !value;
+					throw;
 				}
 			}
 		}
@@ -233,13 +266,19 @@
 		{
 			Cursor cursor = base.Cursor;
 			base.Cursor = Cursors.WaitCursor;
-			// The language setting is applied before the version info, the selected button and the
-			// ribbon items are refreshed.
-			settings.SetOrientation(localizer.GetSettings().GetLanguage());
-			UpdateVersionInfo();
-			SelectCurrentButton();
-			ConfigureRibbonItems();
-			base.Cursor = cursor;
+			try
+			{
+				// The language setting is applied before the version info, the selected button and
+				// the ribbon items are refreshed.
+				settings.SetOrientation(localizer.GetSettings().GetLanguage());
+				UpdateVersionInfo();
+				SelectCurrentButton();
+				ConfigureRibbonItems();
+			}
+			finally
+			{
+				base.Cursor = cursor;
+			}
 		}
 
 		private void SelectCurrentButton()
